A temporary time scale does not always end when it should. Asking for the scale that is already running is ignored, so a second hit freeze landing during the first gets almost no time of its own. A slowdown started on stage 0 is not lifted when the stage changes. If the device clock is set back, the game stays slowed or frozen for that much longer. Each request should get its full duration in real time without cutting a longer one short, and a stage change should end it from any stage. Requests without a positive duration stay ignored.

SetTimeScale applies a scale, remembers the current stage and an end time, and leaves it to Update to go back to 1 when either the time is up or the stage has changed. That design is sound, but three of its inputs are handled badly, and all three show up as a slowdown or freeze that ends at the wrong moment. Since one caller passes a scale of 0, a wrong ending can mean a game that is completely still, so I want the end condition to be dependable.

The first problem is the opening check. It returns whenever Time.timeScale already equals the requested scale, before the duration is looked at. That is right for scale 1, because Update asks for 1 on every frame once the end time has passed, but for any other scale it throws the new duration away. The combat code calls SetTimeScale(0f, 0.1f). Suppose one call arrives at 100.00 seconds and another at 100.08. Under the present lines the second returns at once, the end stays at 100.10, and the second freeze gets only 0.02 seconds. With the new lines the end moves to 100.18, so the second call gets its whole tenth of a second.

I considered simply letting the latest call win, but that brings in the opposite fault. If a scale of 0.05 has two seconds left and the same scale is requested for half a second, overwriting the end would cut the first request short, which does not happen today. So for the same scale on the same stage I keep whichever end is later. A different scale still replaces the running one together with its end time, as it does now. If the stage has changed since the recorded request, the old end belongs to a stage that is gone, so the new request's end is taken even when it is earlier.

The second problem is that 0 serves as both a stage id and the marker for "no stage recorded". The condition in Update only compares stages when timeScaleStageId is not 0. With SetTimeScale(0.5f, 3) called on stage 0 and a move to stage 7 one second later, the stage test is false and the new stage runs at half speed for the remaining two seconds. I widen the field to int and use -1 as the marker. The id fits a ushort today, so -1 can never collide with a real one, and the same example reverts on the first Update that sees stage 7, provided no sequence is playing.

The third problem is the clock. The end time comes from System.DateTime.Now, which follows the device's wall clock. If the clock goes back one hour during a 0.1 second freeze, the end is suddenly an hour away and only a stage change gets the player out. Moving it forward ends the effect early. Time.realtimeSinceStartup fits better: it ignores both the wall clock and Time.timeScale. Time.time would be wrong here, because it stands still at scale 0 and the freeze would never expire.

The end time therefore becomes a float in seconds, starting at 0, which counts as already expired. Going back to 1 resets it to 0 and clears the stage marker. I deliberately keep the expiry test free of an "is active" flag: today an expired end makes Update request scale 1 whatever set the current scale, and other code probably relies on that. The check on SquencerMgr.IsPlaying stays where it is, so a playing sequence still holds the revert back.

One difference deserves a check on devices: depending on the platform, the startup clock may not advance while the application is suspended, so a slowdown could finish its remainder after the player returns. With durations this short I accept that. Float precision is also no concern, since even after a full day of running the step is under a hundredth of a second.

Tests should pin down that a repeated scale extends the end, that a shorter repeat does not shorten it, and that a repeat on a new stage uses its own duration. They should also cover a slowdown begun on stage 0 ending on a stage change, a zero or negative duration leaving a running scale untouched, and requesting 1 at scale 1 doing nothing. The signature is unchanged, so existing callers compile as before.

@@ -164,33 +164,51 @@
 
 	/// <summary>
 	/// A non-1 scale needs a positive duration or it is ignored; it records the stage and end time
-	/// so Update can revert it. Example: SetTimeScale(0.5f, 3) lasts three seconds unless the stage
-	/// changes first.
+	/// so Update can revert it. Asking again for the scale already running keeps the later end time,
+	/// or takes the new one if the stage has changed since. Durations are real seconds, unaffected
+	/// by the scale itself or by changes to the device clock. Example: SetTimeScale(0.5f, 3) lasts
+	/// three seconds unless the stage changes first.
 	/// </summary>
 	public static void SetTimeScale(float timeScale, float duration = 0)
 	{
-		if (Time.timeScale == timeScale)
-            return;
-
 		if (timeScale != 1)
         {
 			if (duration <= 0)
                 return;
 
-			timeScaleStageId = Singleton<Stage>.Inst.stageId;
-			timeScaleEndTime = System.DateTime.Now.AddSeconds(duration);
+			int stageId = Singleton<Stage>.Inst.stageId;
+			float endTime = Time.realtimeSinceStartup + duration;
+			bool isSameRequest = Time.timeScale == timeScale && timeScaleStageId == stageId;
+
+			// Repeating the running scale may lengthen it but never cuts it short.
+			if (!isSameRequest || endTime > timeScaleEndTime)
+			{
+				timeScaleEndTime = endTime;
+			}
+			timeScaleStageId = stageId;
 		}
 		else
 		{
-			timeScaleStageId = 0;
-			timeScaleEndTime = System.DateTime.Now;
+			// Update asks for 1 on every frame once the end time has passed.
+			if (Time.timeScale == 1)
+                return;
+
+			timeScaleStageId = NoTimeScaleStage;
+			timeScaleEndTime = 0;
 		}
 		Time.timeScale = timeScale;
 		// Keeps the physics step proportional: scale 0.5 gives 0.01, scale 2 gives 0.04.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 	}
-	static ushort timeScaleStageId = 0;
-	static System.DateTime timeScaleEndTime = System.DateTime.Now;
+	/// <summary>
+	/// Marks that no stage is recorded; 0 cannot serve because it is a real stage id.
+	/// </summary>
+	const int NoTimeScaleStage = -1;
+	static int timeScaleStageId = NoTimeScaleStage;
+	/// <summary>
+	/// In Time.realtimeSinceStartup seconds; 0 counts as already expired.
+	/// </summary>
+	static float timeScaleEndTime = 0;
 
 	void Update()
 	{
@@ -198,7 +216,9 @@
 
 		// The revert waits while a sequence plays and is checked every frame; at scale 1
 		// SetTimeScale returns at once.
-		if (System.DateTime.Now >= timeScaleEndTime || ((timeScaleStageId != 0) && (timeScaleStageId != Singleton<Stage>.Inst.stageId)))
+		bool isExpired = Time.realtimeSinceStartup >= timeScaleEndTime;
+		bool isStageChanged = (timeScaleStageId != NoTimeScaleStage) && (timeScaleStageId != Singleton<Stage>.Inst.stageId);
+		if (isExpired || isStageChanged)
         {
 			if (!SquencerMgr.IsPlaying)
             {
